Every setting in PrivateTableConfiguration is spelled out several times over just to store and return a value, so adding or renaming one means keeping several places in step. Make that record say each setting's storage once, with no change for callers, and keep the file's overview accurate.

PrivateTableConfiguration takes five positional parameters, copies each into a private readonly field, and then declares a property whose getter returns that field and whose init accessor assigns it. None of the accessors validates, converts or copies anything. A new setting therefore needs a parameter, a field and a property that agree with each other, and a slip such as an init accessor writing the wrong field of the same type would still compile: rulesVersion and timeControl are both strings.

An auto-property initialised from the constructor parameter does the same job in one line. I considered dropping the re-declarations altogether, since a positional record generates such properties itself. But the remark about SeatOrder being held by reference belongs on that property, and declaring only that one explicitly could move it behind the others in member order, which affects ToString and probably any serialized output. Keeping all five declared in their present order avoids that question.

Behaviour stays equal. Take a configuration built with 4 players, rules "v1", a time control of "none" and some seat array, then copied using `with { PlayerCount = 3 }`. Under the present lines the copy's playerCount field becomes 3 and its seatOrder still points at the same array; under the new lines the generated backing fields hold exactly the same values. Record equality still compares the five stored values, so two configurations with equal seats in different arrays remain unequal. The view model already compares SeatOrder with SequenceEqual, and that keeps working. Names, types, parameter order and init access do not move, so its constructor calls compile as before.

The overview at the top says each record sits on explicit readonly fields, which stops being true for this one, so it has to change too. I leave the other records in their current form and let the overview say so. A test worth having pins construction, a `with` copy sharing the seat array, and the order of properties in ToString.

@@ -2,8 +2,9 @@
  * Defines the immutable messages for a private table: its disconnect policy, its setup, the
  * commands sent against a session, and its live pause and bot state. Options nest inside the
  * configuration, and a configuration can ride along on a session command. Each record re-declares
- * its positional properties over explicit readonly fields, which are set from the primary
- * constructor and can be replaced through init accessors or `with`.
+ * its positional properties, which are set from the primary constructor and can be replaced
+ * through init accessors or `with`. The configuration uses auto-properties for this; the other
+ * records keep explicit readonly fields.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -37,25 +38,19 @@
 
 public sealed record PrivateTableConfiguration(int PlayerCount,string RulesVersion,string TimeControl,Guid[] SeatOrder,PrivateTableOptions Options)
 {
-    private readonly int playerCount=PlayerCount;
-    private readonly string rulesVersion=RulesVersion;
-    private readonly string timeControl=TimeControl;
-    private readonly Guid[] seatOrder=SeatOrder;
-    private readonly PrivateTableOptions options=Options;
+    public int PlayerCount{get;init;}=PlayerCount;
 
-    public int PlayerCount{get=>playerCount;init=>playerCount=value;}
+    public string RulesVersion{get;init;}=RulesVersion;
 
-    public string RulesVersion{get=>rulesVersion;init=>rulesVersion=value;}
-
-    public string TimeControl{get=>timeControl;init=>timeControl=value;}
+    public string TimeControl{get;init;}=TimeControl;
 
     /// <summary>
     /// The array is held by reference, so `with` copies share it and mutating its elements changes
     /// every copy.
     /// </summary>
-    public Guid[] SeatOrder{get=>seatOrder;init=>seatOrder=value;}
+    public Guid[] SeatOrder{get;init;}=SeatOrder;
 
-    public PrivateTableOptions Options{get=>options;init=>options=value;}
+    public PrivateTableOptions Options{get;init;}=Options;
 }
 
 public sealed record PrivateTableSessionCommand(Guid RequestId,long ExpectedRevision,string Action,Guid? TargetId=null,PrivateTableConfiguration?Configuration=null,bool?ManualDominoDraw=null)
